The SWAT map report prints text for details that were never recorded. A map with no creation date shows a date in the year 1, and a consultant with no cell number gets a bare "cell:" label in the footer. Growers receive this report, so both look like mistakes. Leave each blank when nothing is recorded, and keep the output for recorded values exactly as it is.

Both symptoms share a cause: a stored value is turned into display text without asking whether there is a value at all. For the date, `DateCreatedTicks` goes straight into `new DateTime(oTicks)` and is formatted with "MMM dd yyyy". Zero ticks is a valid `DateTime`, so nothing fails; it simply means 1 January of year 1. For the footer, "cell:" is concatenated with `contact.Cellular`, and concatenation accepts null or empty text just as quietly, leaving only the label.

Under an English culture, a map with `DateCreatedTicks` of 0 gives "Jan 01 0001" today and will give an empty `SwatMapObsDate`. A map created on 5 March 2021 gives "Mar 05 2021" both before and after. In the footer, a null `Cellular` gives "cell:" today and will give an empty `ConsultantInfoLine2`, while "555 0100" still gives "cell:555 0100". I keep the label without a space after the colon, because its wording is not what is wrong here.

I would rather skip the assignment than write a substitute such as "unknown" or "n/a". Both target properties start out as empty strings, so leaving them alone yields a blank without inventing new wording for the report. Blanking the text afterwards by comparing it with "Jan 01 0001" would be fragile, since the month abbreviation follows the current culture. Testing the ticks before formatting avoids that. The stylesheet could hide these values as well, but it would have to recognise them as text, and the loader is where the raw values are still at hand.

For the date I compare against `DateTime.MinValue.Ticks`, which is zero, and treat only that value as missing. Negative ticks make the `DateTime` constructor throw today, and they still will: that is corrupt data rather than an absent date, and hiding it is a separate decision. For the phone number I use `string.IsNullOrWhiteSpace`, because a number consisting only of spaces prints the same lonely label as an empty one. A real number is passed on untrimmed, so its output does not shift. The comment that describes the null `Cellular` result stops being true and has to be rewritten, and the one about the ticks needs to mention the zero case.

The view model that builds this report calls `LoadReport` with a farm, a device user and the report, and that call is unaffected. The stylesheet probably just prints both strings, so an empty one should render as a blank, though that is worth checking once on a generated page. Tests should pin down zero ticks giving an empty date, an ordinary date keeping its format under a fixed culture, null, empty and whitespace-only `Cellular` giving an empty second line, and a real number keeping its "cell:" prefix.

@@ -71,13 +71,19 @@
             }
             swatMapReportCreation.CropName = swatMap.ICropPlanting.CropsAndVarietiesPlantedString();
 
-            // The ticks are read as DateTimeKind.Unspecified and formatted with no time-zone
+            // Zero ticks means that no creation date was recorded. DateTime would read it as
+            // 1 January of year 1, so SwatMapObsDate keeps its empty default instead of showing a
+            // date that nobody entered.
+            // Any other ticks are read as DateTimeKind.Unspecified and formatted with no time-zone
             // conversion. For example, a value on 5 March 2021 becomes "Mar 05 2021", with the
             // month abbreviation taken from the current culture.
             long oTicks = swatMap.DateCreatedTicks;
-            DateTime d = new DateTime(oTicks);
-
-            swatMapReportCreation.SwatMapObsDate = d.ToString("MMM dd yyyy");
+            if (oTicks != DateTime.MinValue.Ticks)
+            {
+                DateTime d = new DateTime(oTicks);
+
+                swatMapReportCreation.SwatMapObsDate = d.ToString("MMM dd yyyy");
+            }
             IFileReference zone1FileReference = swatMap.IFileReference1;
             // Each of the three zones goes through the same steps. A stored file is copied into
             // the temp directory, resized with Stretch and the same size arguments for every zone.
@@ -217,8 +223,12 @@
             // The print date uses local time and the current culture's long date pattern.
             report.ReportFooter.DatePrinted = DateTime.Now.ToLongDateString();
             report.ReportFooter.ConsultantInfoLine1 = contact.FullName;
-            // String concatenation turns a null Cellular into just "cell:".
-            report.ReportFooter.ConsultantInfoLine2 = "cell:" + contact.Cellular;
+            // The label is only written together with a number. Without one, ConsultantInfoLine2
+            // keeps its empty default, so the footer does not end in a bare "cell:".
+            if (!string.IsNullOrWhiteSpace(contact.Cellular))
+            {
+                report.ReportFooter.ConsultantInfoLine2 = "cell:" + contact.Cellular;
+            }
 
 
 
